Clean up the repeated per-page logic in the interaction editor window. The check for whether any drill-down parameter is set spells out twenty near-identical conditions. The start-tab selection repeats the same select-and-focus and select-if-visible steps case after case. Building the page controls nests two checks for every tab, and the OK handler repeats a null test per page. A slip in one copy is easy to make and hard to spot. Each rule should be stated once and read at a glance, with the dialog behaving exactly as it does today.

The trouble here is not a wrong result but how often the same small rule is written out. Four parts of the window do this: the test for non-empty drill-down parameters, the switch that opens the requested start tab, the handler that builds a page's control, and the saving step behind OK. I want each rule to exist once, and I want to be able to argue case by case that nothing the user sees changes.

The parameter test is the worst of them. When the parameters control does not exist, it returns one expression made of twenty conditions: the names of DrillDownParameter1 to DrillDownParameter10, then the expression values of the same ten. Only the digit and the property change from line to line. If one line carried the wrong digit, it would compile, look right, and quietly ignore one parameter.

The natural shape is a list of the ten parameters and a question asked of each. The parameters are separate properties on the interaction, so the list still has to name them, but each name then appears once instead of twice. I can build it with an implicitly typed array, because the ten properties are probably all of one type; they already expose the same Name and Expression.Value members. Asking the question with Any needs the System.Linq import, which is in the standard library.

There is a choice between one pass that tests name or expression together and two passes, names first and expressions second. One pass is slightly shorter, but it changes the order of evaluation. Suppose parameter 1 has a blank name and a null Expression, while parameter 2 is named "id". The present code reaches the second name, returns true and never touches an expression. A combined pass would dereference the null Expression of parameter 1 and throw. Two passes keep the present order, so I take those.

A concrete case: every name is blank and only parameter 3 has the expression "x". Today all ten name conditions are false, the first two expression conditions are false, the third is true, and the result is true. With two passes, the first finds nothing among the ten names, the second stops at the third parameter, and the result is again true. If the only content anywhere is a name of two spaces, both forms use IsNullOrWhiteSpace and both return false.

One small difference remains inside that property. Filling the array reads all ten parameter properties before any of them is tested, whereas the present chain stops reading as soon as something matches. With nothing set, the chain reads all ten anyway, so these are reads that already happen in ordinary use. A null entry would still only fail if the test actually reached it. I consider that harmless for plain property reads.

The start-tab switch has two patterns. Seven cases select pageCommon and then focus a field on commonControl. Three cases select their page only if its Visibility is Visible, and otherwise leave the current tab alone. Both patterns deserve a name, so that each case says only which page or which field it concerns.

For the common page, the order of the two steps matters. It is tempting to write a helper that takes the element to focus as an argument, but then commonControl would be dereferenced before the helper runs and therefore before the page is selected. Selecting a tab for the first time is what creates its control, so if the window starts on another tab the field could still be null at that moment. A helper that selects the page first and then returns the control avoids this, and the case simply focuses a field on what comes back.

Take PageTag as an example. At present the tick sets SelectedItem to pageCommon, then reads commonControl and focuses TagTextBox. Afterwards the helper sets SelectedItem to pageCommon, reads commonControl, returns it, and the case focuses TagTextBox. The sequence is identical. The comment above the method says the common-page cases dereference commonControl directly, which stops being accurate, so I reword it to refer to the returned control.

For the other three pages, a helper that accepts any UIElement is enough, since all it uses is Visibility and the assignment to SelectedItem. With StartTab.PageSort and a collapsed pageSort, the present code assigns nothing and the current tab stays; the helper does the same. The remark explaining this now sits on only one of the three cases, although it covers all of them, so it belongs on the helper.

While reading the switch I notice that PageSelection focuses CollapsingEnabledCheckBox. That may or may not be deliberate, but changing it would alter what the user sees, so it keeps its target. The enum values keep their names and meaning as well. The callers I know of pass StartTab.PageBookmark and several then read DialogResultValue, and neither of those is affected.

In the selection handler, every branch first compares the selected item with a page and then, nested inside, checks whether that page's control is null. The two checks can be joined in one condition. The only thing to verify is the fall-through: if pageSort is selected and sortControl already exists, the present code enters the sort branch and does nothing, while the joined condition is false and goes on to compare against pageCommon. That comparison is false too, so again nothing happens. I considered a generic helper that creates, attaches and focuses a control, but the constructors take different arguments, the focus targets differ, and the drill-down page also subscribes to GalleryDoubleClick. Such a helper would need a factory and a focus callback per page and would read worse than four flat branches.

The saving step becomes four null-conditional calls. Pages whose control was never created are still skipped, the order stays drill-down, parameters, sort, common, and the common control is still saved through WriteInteraction rather than Save. DialogResultValue is still set to true after all of them, followed by Close.

As for tests, the parameter check is the part most worth pinning down: all blank gives false, a whitespace-only name gives false, a single name on parameter 10 gives true, and a single expression on parameter 10 with no names gives true. The last two guard against an omission in the list. For the window itself, it is worth checking by hand that each start tab lands on the same page and field, that a hidden sort page leaves the current tab selected, and that returning to a tab shows the control built earlier instead of a fresh one.

@@ -9,6 +9,7 @@
  */
 #region Usings
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -130,26 +131,18 @@
             {
                 if (drillDownParametersControl != null) return drillDownParametersControl.IsNotEmpty;
 
-                return !string.IsNullOrWhiteSpace(interaction.DrillDownParameter1.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter2.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter3.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter4.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter5.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter6.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter7.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter8.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter9.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter10.Name) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter1.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter2.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter3.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter4.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter5.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter6.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter7.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter8.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter9.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(interaction.DrillDownParameter10.Expression.Value);
+                var parameters = new[]
+                {
+                    interaction.DrillDownParameter1, interaction.DrillDownParameter2,
+                    interaction.DrillDownParameter3, interaction.DrillDownParameter4,
+                    interaction.DrillDownParameter5, interaction.DrillDownParameter6,
+                    interaction.DrillDownParameter7, interaction.DrillDownParameter8,
+                    interaction.DrillDownParameter9, interaction.DrillDownParameter10
+                };
+
+                // All names are tested before any expression is read.
+                return parameters.Any(p => !string.IsNullOrWhiteSpace(p.Name)) ||
+                       parameters.Any(p => !string.IsNullOrWhiteSpace(p.Expression.Value));
             }
         }
 
@@ -228,8 +221,8 @@
 
         /// <summary>
         /// Runs the selection once on the dispatcher, 200 ms after the call, after the constructor
-        /// has returned. The timer stops itself on its first tick. The common-page cases
-        /// dereference commonControl, so that control must already exist when the tick fires.
+        /// has returned. The timer stops itself on its first tick. The common-page cases focus a
+        /// field of the control that SelectCommonPage returns, so it must exist by then.
         /// </summary>
         private void SelectTabPage(StartTab pageState)
         {
@@ -241,60 +234,67 @@
                 switch (pageState)
                 {
                     case StartTab.PageBookmark:
-                        this.tabControl.SelectedItem = this.pageCommon;
-                        this.commonControl.BookmarkTextBox.Focus();
+                        this.SelectCommonPage().BookmarkTextBox.Focus();
                         break;
 
                     case StartTab.PageCollapsed:
-                        this.tabControl.SelectedItem = this.pageCommon;
-                        this.commonControl.CollapsingExpressionTextBox.Focus();
+                        this.SelectCommonPage().CollapsingExpressionTextBox.Focus();
                         break;
 
                     case StartTab.PageCrossHeaderCollapsed:
-                        this.tabControl.SelectedItem = this.pageCommon;
-                        this.commonControl.CrossHeaderCollapsingEnabledCheckBox.Focus();
+                        this.SelectCommonPage().CrossHeaderCollapsingEnabledCheckBox.Focus();
                         break;
 
                     case StartTab.PageDrilldown:
-                        // The drill-down, parameters and sort pages are selected only when
-                        // visible. Otherwise the currently selected tab stays.
-                        if (this.pageDrillDown.Visibility == System.Windows.Visibility.Visible)
-                            this.tabControl.SelectedItem = this.pageDrillDown;
+                        this.SelectPageIfVisible(this.pageDrillDown);
                         break;
 
                     case StartTab.PageDrilldownParameters:
-                        if (this.pageDrillDownParameters.Visibility == System.Windows.Visibility.Visible)
-                            this.tabControl.SelectedItem = this.pageDrillDownParameters;
+                        this.SelectPageIfVisible(this.pageDrillDownParameters);
                         break;
 
                     case StartTab.PageHyperlink:
-                        this.tabControl.SelectedItem = this.pageCommon;
-                        this.commonControl.HyperlinkTextBox.Focus();
+                        this.SelectCommonPage().HyperlinkTextBox.Focus();
                         break;
 
                     case StartTab.PageSelection:
-                        this.tabControl.SelectedItem = this.pageCommon;
-                        this.commonControl.CollapsingEnabledCheckBox.Focus();
+                        this.SelectCommonPage().CollapsingEnabledCheckBox.Focus();
                         break;
 
                     case StartTab.PageSort:
-                        if (this.pageSort.Visibility == System.Windows.Visibility.Visible)
-                            this.tabControl.SelectedItem = this.pageSort;
+                        this.SelectPageIfVisible(this.pageSort);
                         break;
 
                     case StartTab.PageTag:
-                        this.tabControl.SelectedItem = this.pageCommon;
-                        this.commonControl.TagTextBox.Focus();
+                        this.SelectCommonPage().TagTextBox.Focus();
                         break;
 
                     case StartTab.PageTooltip:
-                        this.tabControl.SelectedItem = this.pageCommon;
-                        this.commonControl.ToolTipTextBox.Focus();
+                        this.SelectCommonPage().ToolTipTextBox.Focus();
                         break;
                 }
             };
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Selects the common page and returns its control. The field is read only after the
+        /// selection, because selecting the tab for the first time creates the control.
+        /// </summary>
+        private StiInteractionMainControl SelectCommonPage()
+        {
+            this.tabControl.SelectedItem = this.pageCommon;
+            return this.commonControl;
+        }
+
+        /// <summary>
+        /// Selects the page only when it is visible. Otherwise the currently selected tab stays.
+        /// </summary>
+        private void SelectPageIfVisible(UIElement page)
+        {
+            if (page.Visibility == System.Windows.Visibility.Visible)
+                this.tabControl.SelectedItem = page;
         }
 
         #endregion
@@ -335,46 +335,34 @@
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.tabControl.SelectedItem == this.pageDrillDown)
-            {
-                if (this.drillDownControl == null)
-                {
-                    this.drillDownControl = new StiInteractionDrilldownControl(this.designer, this.interaction);
-                    this.pageDrillDown.Content = this.drillDownControl;
-                    // A double-click in the drill-down gallery behaves like pressing OK.
-                    this.drillDownControl.GalleryDoubleClick += (a, b) => this.ButtonOK_Click(null, null);
-                    this.drillDownControl.listBoxPanels.Focus();
-                }
-            }
-
-            else if (this.tabControl.SelectedItem == this.pageDrillDownParameters)
-            {
-                if (this.drillDownParametersControl == null)
-                {
-                    this.drillDownParametersControl = new StiInteractionDrilldownParametersControl(this.designer, this.comp, this.interaction);
-                    this.pageDrillDownParameters.Content = this.drillDownParametersControl;
-                    this.drillDownParametersControl.listBoxParameters.Focus();
-                }
-            }
-
-            else if (this.tabControl.SelectedItem == this.pageSort)
-            {
-                if (this.sortControl == null)
-                {
-                    this.sortControl = new StiInteractionSortControl(this.comp, this.interaction);
-                    this.pageSort.Content = this.sortControl;
-                    this.sortControl.treeViewDataColumn.Focus();
-                }
-            }
-
-            else if (this.tabControl.SelectedItem == this.pageCommon)
-            {
-                if (this.commonControl == null)
-                {
-                    this.commonControl = new StiInteractionMainControl(this.designer, this.comp, this.interaction);
-                    this.pageCommon.Content = this.commonControl;
-                    this.commonControl.HyperlinkTextBox.Focus();
-                }
+            if (this.tabControl.SelectedItem == this.pageDrillDown && this.drillDownControl == null)
+            {
+                this.drillDownControl = new StiInteractionDrilldownControl(this.designer, this.interaction);
+                this.pageDrillDown.Content = this.drillDownControl;
+                // A double-click in the drill-down gallery behaves like pressing OK.
+                this.drillDownControl.GalleryDoubleClick += (a, b) => this.ButtonOK_Click(null, null);
+                this.drillDownControl.listBoxPanels.Focus();
+            }
+
+            else if (this.tabControl.SelectedItem == this.pageDrillDownParameters && this.drillDownParametersControl == null)
+            {
+                this.drillDownParametersControl = new StiInteractionDrilldownParametersControl(this.designer, this.comp, this.interaction);
+                this.pageDrillDownParameters.Content = this.drillDownParametersControl;
+                this.drillDownParametersControl.listBoxParameters.Focus();
+            }
+
+            else if (this.tabControl.SelectedItem == this.pageSort && this.sortControl == null)
+            {
+                this.sortControl = new StiInteractionSortControl(this.comp, this.interaction);
+                this.pageSort.Content = this.sortControl;
+                this.sortControl.treeViewDataColumn.Focus();
+            }
+
+            else if (this.tabControl.SelectedItem == this.pageCommon && this.commonControl == null)
+            {
+                this.commonControl = new StiInteractionMainControl(this.designer, this.comp, this.interaction);
+                this.pageCommon.Content = this.commonControl;
+                this.commonControl.HyperlinkTextBox.Focus();
             }
         }
 
@@ -401,10 +389,10 @@
 
             // Only controls that were created save anything. Pages never opened leave the
             // interaction's values unchanged.
-            if (this.drillDownControl != null) this.drillDownControl.Save();
-            if (this.drillDownParametersControl != null) this.drillDownParametersControl.Save();
-            if (this.sortControl != null) this.sortControl.Save();
-            if (this.commonControl != null) this.commonControl.WriteInteraction();
+            this.drillDownControl?.Save();
+            this.drillDownParametersControl?.Save();
+            this.sortControl?.Save();
+            this.commonControl?.WriteInteraction();
 
             this.DialogResultValue = true;
             this.Close();
